The interpreter tests check almost all parser, binder and evaluator behaviour against a single sample program. That sample never nests a loop inside another loop or passes an int on through more than one call. It never uses a literal loop count, comments between statements, or a call nested inside a call two levels deep. Error reporting is only checked for calls to `print` and for `main`, never for user-defined functions or for a variable that belongs to another function. A broken block, scope or return path could go unnoticed. Tests covering these cases are wanted.

The test class drives the real program as a child process through `Run`, which writes the source to Resources/grammer.ork in a fresh temporary directory and returns the whole standard output. The sections are then cut apart with `Section` on the "Lexer Output:", "Parser Output:" and two "Binder Output:" headers. The lexer, parser and binder facts, and the main evaluator fact, all run the one `Sample` constant. The only other evaluator program is the single-loop early return. The error theory feeds one-function programs that almost all misuse `print` or `main`.

`Sample` is small. It has one loop, driven by a variable. It has one call used as an argument. Every user function is called once, directly from `main`. Three structural things never get exercised: a block inside a block inside a block, a loop whose count is a literal, and values that have to survive being passed through two frames. These are where a tree-walking interpreter usually goes wrong. A loop implementation can push a scope and forget to pop it. A return signal can unwind only one loop level. Argument binding can read from the wrong frame. None of those would change a single character of what the current tests compare.

Error coverage has a similar gap. The argument-count and argument-type messages are only checked for `print`, a built-in that the binder presumably registers specially, since it is listed first in the symbol table. Whether the same checks run for user functions is not pinned down. Scoping is also open. The "Couldnt find Variable x!" case uses a name that exists nowhere. It does not cover a name that is a parameter of another function, and that is the case a leaky scope would wrongly accept.

I want a second program beside `Sample`, used by the parser, binder and evaluator tests alike, so that one source is checked at every stage. I call it `Nested`. It defines `greet(name: string): string`, which returns its argument. It defines `repeat(text: string, outer: int, inner: int): void`, which has a loop over `outer` holding a loop over `inner` that prints `text`. Its `main` calls `repeat(greet("ab"), 2, 3)`, runs a `loop(0)` whose body prints "never", then prints "done" and returns true. That gives a nested call as an argument, three parameters of mixed types, doubly nested blocks, and a literal loop count of zero.

For the parser I follow the shape `Sample` already produces. Each level is indented six more columns. A loop prints its count expression and then its block. A variable count shows as "variable: outer", so I expect a literal count to show as "int: 0" under the loop, the same way literal arguments show as "int: 2". A call used as an argument prints as "call: Statement", as it does for `twice` inside `say` today. The comment line is not expected in the tree, because the `Sample` tree has no entry for its leading comment. The inner loop sits under the outer loop's block, and the print call sits under the inner loop's block. So the deepest "variable: text" lands twelve columns below where `Sample` puts it.

For the binder I copy the table format exactly from the existing fact. `print` comes first, then the user functions in definition order, then `main` reported with type bool and an empty params line. Each params line keeps its trailing space after the last type. "repeat" should list "string int int ", which pins both the order of parameters and that repeated types are not merged.

For the evaluator, under the present tests nothing runs `Nested`. With the new fact, the expected tail after the second "Binder Output:" header is "ab" six times and then "done". The two passes of the outer loop each run three passes of the inner loop. `greet` hands "ab" through unchanged, and `loop(0)` prints nothing. I anchor the match on "v\n\nBinder Output:\n" as `EvaluatorRunsMain` does, so the match can only start right after the symbol table. The word "never" still appears in the lexer and parser sections, so checking for its absence would be wrong. The `EndsWith` anchor already makes sure nothing is printed between the header and the first "ab".

Several smaller behaviours are cheapest as a theory of source text and expected printed lines. It has four rows. A zero-count loop followed by a print must give just "y". An int passed from `main` into `outer`, and from there into `inner`, which loops on it, must give "i", "i", "o". That shows the value reaches the second frame intact and that control returns to the caller afterwards. Comment lines between statements must not disturb the statements around them, so "a" and "b" come out in order. `twice(twice("w", true), false)` must give "w", which exercises a call as an argument inside a call that is itself an argument. Every row also asserts that no "[!]" appears, because a reported error could otherwise still happen to end with the expected text.

The existing early-return test covers one loop only. I add a doubly nested version. The inner loop returns the word, and the outer loop's body has a print of "late" after the inner loop. If the return unwound only the inner loop, "late" would be printed before "found" was ever printed. The outer loop would also go round again, so the output would not end with "Binder Output:\nfound\n". As with "never", I cannot assert that "late" is absent from the whole output, because the parser section prints "string: late". The end anchor is the right check.

The error theory gets four rows, each following a message format already in the file. A user function `f(a: int)` called with no arguments should report "Function f expected 1 Args but got 0!", the `print` wording with the name and counts substituted. Calling it with a string should report "expects a int as Argument Nr 0. (Got: string)". The article stays as the program words it, and the argument index is zero-based as in the `print` row. A `main` that prints `a`, where `a` is only a parameter of `f`, must report "Couldnt find Variable a!". A non-main function returning an int where a string is declared must give the return-type message. That shows the check is not limited to `main`.

I considered extending `Sample` itself instead of adding `Nested`. The lexer fact pins the exact line count of the lexer section for `Sample` at 74, and its comment warns that any edit to `Sample` means updating that number. Growing `Sample` would also rewrite the big parser literal and the binder literal that already describe it well. A separate constant leaves every existing expectation untouched and keeps each tree readable.

I also considered putting the new programs into the `MistakesAreReported` data as success cases. That theory asserts that the last line is an error message. Mixing in programs that should succeed would blur what each row means, so the successful programs get their own theory with its own assertion.

Each new test starts at least one extra `dotnet` process. That is the cost of driving the program end to end, and it matches how every existing test works. I keep each test to a single `Run` call per source, and none of the existing checks is loosened or removed.

@@ -16,6 +16,30 @@
         func main(): main {
           say(twice("hi", true), 2);
           print("end");
+          return true;
+        }
+        """;
+
+    // A second program for shapes Sample never reaches: a loop inside a loop, three parameters of
+    // mixed types and a loop with a literal count of zero.
+    private const string Nested = """
+        # nested
+        func greet(name: string): string {
+          return name;
+        }
+        func repeat(text: string, outer: int, inner: int): void {
+          loop(outer) {
+            loop(inner) {
+              print(text);
+            }
+          }
+        }
+        func main(): main {
+          repeat(greet("ab"), 2, 3);
+          loop(0) {
+            print("never");
+          }
+          print("done");
           return true;
         }
         """;
@@ -120,6 +144,66 @@
     }
 
     [Fact]
+    public void ParserNestsLoopBlocks() {
+        Assert.Equal("""
+               └-> func
+                     └-> identifier: greet
+                     └-> params
+                           └-> identifier: name
+                           └-> identifier: string
+                     └-> identifier: string
+                     └-> block
+                           └-> return
+                                 └-> variable: name
+               └-> func
+                     └-> identifier: repeat
+                     └-> params
+                           └-> identifier: text
+                           └-> identifier: string
+                           └-> identifier: outer
+                           └-> identifier: int
+                           └-> identifier: inner
+                           └-> identifier: int
+                     └-> identifier: void
+                     └-> block
+                           └-> loop
+                                 └-> variable: outer
+                                 └-> block
+                                       └-> loop
+                                             └-> variable: inner
+                                             └-> block
+                                                   └-> call
+                                                         └-> identifier: print
+                                                         └-> args
+                                                               └-> variable: text
+               └-> func
+                     └-> identifier: main
+                     └-> params
+                     └-> identifier: main
+                     └-> block
+                           └-> call
+                                 └-> identifier: repeat
+                                 └-> args
+                                       └-> call: Statement
+                                       └-> int: 2
+                                       └-> int: 3
+                           └-> loop
+                                 └-> int: 0
+                                 └-> block
+                                       └-> call
+                                             └-> identifier: print
+                                             └-> args
+                                                   └-> string: never
+                           └-> call
+                                 └-> identifier: print
+                                 └-> args
+                                       └-> string: done
+                           └-> return
+                                 └-> bool: True
+            """, Section(Run(Nested), "Parser Output:\n", "\n\nBinder Output:"));
+    }
+
+    [Fact]
     public void BinderListsTheFunctionSymbols() {
         // "Binder Output:" is printed twice. The symbol table sits between the two headers, and
         // the evaluator's output comes after the second.
@@ -141,10 +225,52 @@
     }
 
     [Fact]
+    public void BinderListsParametersInOrder() {
+        Assert.Equal("""
+            |-> function print of type void
+            |   └-> params: string 
+            |
+            |-> function greet of type string
+            |   └-> params: string 
+            |
+            |-> function repeat of type void
+            |   └-> params: string int int 
+            |
+            |-> function main of type bool
+            |   └-> params: 
+            |
+            v
+            """, Section(Run(Nested), "Binder Output:\n", "\n\nBinder Output:"));
+    }
+
+    [Fact]
     public void EvaluatorRunsMain() {
         string output = Run(Sample);
         Assert.EndsWith("v\n\nBinder Output:\nhi\nhi\nend\n", output);
         // Every error message starts with "[!]".
+        Assert.DoesNotContain("[!]", output);
+    }
+
+    [Fact]
+    public void EvaluatorRunsNestedLoops() {
+        string output = Run(Nested);
+        // The outer loop runs twice, the inner loop three times on each pass, and loop(0) prints
+        // nothing.
+        Assert.EndsWith("v\n\nBinder Output:\nab\nab\nab\nab\nab\nab\ndone\n", output);
+        Assert.DoesNotContain("[!]", output);
+    }
+
+    /// <summary>
+    /// Small programs and the exact lines their main prints, with nothing printed before them.
+    /// </summary>
+    [Theory]
+    [InlineData("func main(): main {\n  loop(0) {\n    print(\"x\");\n  }\n  print(\"y\");\n  return true;\n}\n", "y\n")]
+    [InlineData("func inner(n: int): void {\n  loop(n) {\n    print(\"i\");\n  }\n}\nfunc outer(n: int): void {\n  inner(n);\n  print(\"o\");\n}\nfunc main(): main {\n  outer(2);\n  return true;\n}\n", "i\ni\no\n")]
+    [InlineData("func main(): main {\n  # first\n  print(\"a\");\n  # second\n  print(\"b\");\n  return true;\n}\n", "a\nb\n")]
+    [InlineData("func twice(word: string, on: bool): string {\n  return word;\n}\nfunc main(): main {\n  print(twice(twice(\"w\", true), false));\n  return true;\n}\n", "w\n")]
+    public void EvaluatorPrintsWhatMainCalls(string source, string printed) {
+        string output = Run(source);
+        Assert.EndsWith("v\n\nBinder Output:\n" + printed, output);
         Assert.DoesNotContain("[!]", output);
     }
 
@@ -156,6 +282,27 @@
             func first(word: string): string {
               loop(2) {
                 return word;
+              }
+              return "none";
+            }
+            func main(): main {
+              print(first("found"));
+              return true;
+            }
+            """));
+    }
+
+    [Fact]
+    public void ReturnInsideNestedLoopsEndsTheFunction() {
+        // The return must leave both loops at once. If only the inner loop ended, "late" would be
+        // printed before "found" and the output would not end as expected.
+        Assert.EndsWith("Binder Output:\nfound\n", Run("""
+            func first(word: string): string {
+              loop(2) {
+                loop(2) {
+                  return word;
+                }
+                print("late");
               }
               return "none";
             }
@@ -181,6 +328,10 @@
     [InlineData("func f(): void {\n  return;\n}\n", "[!] File doesnt have Main Function!")]
     [InlineData("func main(): main {\n  print(\"open);\n}\n", "[!] Unterminated string literal! [Line: 4]")]
     [InlineData("func main(): main {\n  return", "[!] Exprected Token semicolon but got: EOF [Line: 1]")]
+    [InlineData("func f(a: int): void {\n  return;\n}\nfunc main(): main {\n  f();\n  return true;\n}\n", "[!] Wrong Number of Arguments! Function f expected 1 Args but got 0!")]
+    [InlineData("func f(a: int): void {\n  return;\n}\nfunc main(): main {\n  f(\"a\");\n  return true;\n}\n", "[!] Function f expects a int as Argument Nr 0. (Got: string)")]
+    [InlineData("func f(a: string): void {\n  print(a);\n}\nfunc main(): main {\n  print(a);\n  return true;\n}\n", "[!] Couldnt find Variable a!")]
+    [InlineData("func f(): string {\n  return 1;\n}\nfunc main(): main {\n  return true;\n}\n", "[!] Return type doesnt match type of Function!")]
     public void MistakesAreReported(string source, string message) {
         // The error must be the last line of output.
         Assert.EndsWith("\n" + message + "\n", Run(source));
